The ResTo method of the VbFixedArray type resolves only with the native and range flags currently stored on the instance, and rejects any arguments. A rule that wants other flags for a single resolution has to change the stored ones and put them back. Let ResTo optionally take both flags, native then range, for that call only. Calls without arguments must behave as before, and any other argument count must still not match.

ApplyListBinding looks up IsToNative and IsToRange in the environment it is given and places them after the items of ArraySize in the list for VbFixedArrayArrow. Its caller, the id 2 branch of apply, only runs it when args is Compound.nil, with the empty frame PairFrame.nil adjoined. Everything else becomes theEmptyStream. The flags can therefore only come from whatever the enclosing environment holds, and a rule that needs a different pair once has to alter shared state that later resolutions probably see as well.

The lookups already go through the adjoined environment, so the smallest solution is to let the match frame carry the flags. A new matcher, MatchFlagPair, accepts exactly two arguments and binds the first as IsToNative and the second as IsToRange. Once that frame is adjoined, ApplyListBinding should find those bindings before the stored ones and needs no change itself. I keep the order native then range because the arrow receives the flags in that order. Calling setVariable from the branch would be the obvious alternative, but it would overwrite the stored flags and bring back the very problem I want to remove. Passing the flags as extra parameters to ApplyListBinding would bypass the frame mechanism for no gain.

Take items 3 and 5 with both stored flags FALSE. ResTo with no arguments hands the arrow (3 5 FALSE FALSE), and it still does, because the nil branch keeps its own path. ResTo with (TRUE FALSE) today sets b to theEmptyStream and never reaches the arrow. With the new branch it hands over (3 5 TRUE FALSE), and a following call with no arguments gives (3 5 FALSE FALSE) again, since nothing is assigned to the stored variables.

One argument stays a failed match: it would be unclear which flag is meant, and guessing would hide mistakes. Three or more arguments fail as well. In both cases b is theEmptyStream, a is left unset, and the existing fallback decides the result as it does now. The matcher checks for nil before it reads cdr, and checks that the rest is not nil before it reads the second element. The cast to Compound assumes args is a proper list, which is probably always so for a method call. The flag values are not checked; they go to the arrow as given. Start-up code registers the type through ListBindingConstructor.DefineListBinding with VbFixedArray, and that call is unaffected.

A test should pin down the no-argument result, the two-argument result with differing flags so that a swapped order shows up, and a no-argument call afterwards to prove that the stored flags are untouched. It should also cover one and three arguments as failed matches. That adjoin puts the new frame ahead of the stored bindings is the one assumption worth confirming first, because the whole approach rests on it.

@@ -477,6 +477,26 @@
 			return env.lookupVariable(ParserSymbols.VbFixedArrayArrow).apply(env.lookupVariable(ParserSymbols.ArraySize).crossAppend(env.lookupVariable(ParserSymbols.IsToNative).crossCons(env.lookupVariable(ParserSymbols.IsToRange).crossCons(Compound.nil))), null, globals);
 		}
 		/// <summary>
+		/// Requires exactly two arguments and binds them as IsToNative and IsToRange, in the order
+		/// the arrow receives them. Example: (TRUE FALSE) gives a frame with both flags, while
+		/// (TRUE) gives theEmptyStream.
+		/// </summary>
+		public Flowable MatchFlagPair(Compound exp, Environment env, Globals globals)
+		{
+			Frame frame = PairFrame.nil;
+
+			if ((exp != Compound.nil) && (exp.cdr != Compound.nil) && (((Compound) exp.cdr).cdr == Compound.nil))
+			{
+				frame = frame.addBinding(new Binding(ParserSymbols.IsToNative, exp.car));
+				frame = frame.addBinding(new Binding(ParserSymbols.IsToRange, ((Compound) exp.cdr).car));
+				return frame;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			};
+		}
+		/// <summary>
 		/// Requires exactly one argument and binds it as Val. Example: (TRUE) gives a frame with
 		/// Val bound to TRUE, while () gives theEmptyStream.
 		/// </summary>
@@ -551,7 +571,13 @@
 					}
 					else
 					{
-						b = KStream.theEmptyStream;
+						// Two arguments give the flags for this call only. The match frame shadows
+						// the stored IsToNative and IsToRange, which keep their values.
+						b = MatchFlagPair(args, env, globals);
+						if (b != KStream.theEmptyStream)
+						{
+							a = ApplyListBinding(env.adjoin((Frame) b.getHead()), globals);
+						};
 					};
 					break;
 				// A failed match leaves b as theEmptyStream, so the setter is skipped and the
